Going back to an earlier save corrupts the save list. The first entry of each language's list is the running save. Non-new saves overwrite it in place, so it is normally the latest entry, and cleaning saves "after" a time removes it. After that the oldest checkpoint is reported as the current save. The next overwrite destroys that checkpoint, and the next new save can reuse an id that is already taken. After a revert, the current save should reflect the state being returned to, no checkpoint should be lost, and ids should stay unique, including for lists already damaged this way.

Each language's save list has a fixed layout. The first entry carries id 0 and is the running save. A non-new `Save` replaces it through `saves.First.Replace`, and `GetCurrentSave` reads it back with `FirstOrDefault`. Checkpoints are added with `isNew`, take `saves.Count` as their id, and go to the end. `GetFirstSaveAtLocation` skips id 0, so only checkpoints count as places to return to.

`CleanSavesAfter` removes every entry whose `d` is greater than `Time.Ticks`. Its comment assumes the clock only moves forward, so the late entries are the last ones. That holds for checkpoints but not for the running save, because it is rewritten in place and usually carries the newest time of all. Reverting to a checkpoint therefore removes the running save. The first remaining entry is then the oldest checkpoint, and the invariant that everything else depends on is broken.

Take the list [id0 d=100, id1 d=10, id2 d=20, id3 d=30] and a revert to id2, so Time is 20. Today id0 and id3 are removed, leaving [id1, id2]. `GetCurrentSave` returns id1, the state at time 10, instead of the one being returned to. The next non-new `Save` replaces id1 with an id 0 entry, so checkpoint 1 is gone, and `GetFirstSaveAtLocation` will skip it from then on. The next `isNew` save takes `Count`, which is 2, and duplicates id2.

With the fix, `CleanSavesAfter` only drops entries with a nonzero id whose time is later than `Time`. In the same example only id3 goes. The running save is later than 20, so it takes a deep copy of the latest remaining checkpoint with its id set to 0. That checkpoint is id2, whose `d` equals `Time.Ticks` and so survives the strict comparison. The list becomes [id0 (state of id2, d=20), id1, id2]. `GetCurrentSave` now returns the state being returned to, and the checkpoints removed are exactly a suffix, so the ids stay contiguous. If no checkpoint remains, the running save is removed as it is today. The next `Save` then sees an empty list and creates id 0 again through the existing `saves.Count == 0` path.

I considered simply never touching the id 0 entry. That leaves `GetCurrentSave` returning a state from after the revert point. That is wrong whenever the caller reads the current save before writing a new one. `StoryManager` probably saves again soon after reverting, but nothing guarantees that. Copying the checkpoint makes the list consistent on its own. I also considered sorting the list by time, but the first slot is reserved for the running save no matter what its time is, so sorting would fight the layout rather than repair it.

Lists already damaged by the old behaviour also need care. Their first entry may be a checkpoint and id 0 may be missing altogether. `GetCurrentSave` now looks for the entry with id 0 and falls back to the last entry. For a damaged list, the last entry is probably the closest to the real current state. For a healthy list, the id 0 entry is first, so the result is the same as before. In `Save`, the overwrite branch replaces the first entry only when that entry has id 0. Otherwise the new running save is put in front with `AddFirst`, so no checkpoint is overwritten and the layout is restored.

The id for a new save becomes the highest stored id plus one, or 0 for an empty list. For a healthy list whose ids run from 0 without gaps, this equals `saves.Count`, so normal play produces the same ids as before: [id0] gives 1, and [id0, id1, id2] gives 3. A damaged [id1, id2] gives 3 instead of the duplicate 2. The empty-list case keeps id 0, as the `saves.Count == 0` branch already did. The null-list branch above, which creates the list with an id 0 entry, is unchanged.

The stored format stays the same. The keys `id`, `ctnt`, `nstt`, `d` and the rest are untouched, and the running save is still the id 0 entry at the front. Existing files therefore load unchanged, and the constructor's call to `GetCurrentSave` behaves as before on healthy data. `CleanLang` still empties the list, and the comparison in `CleanSavesAfter` stays strict, so a save made exactly at `Time` is kept as before.

One edge case is a revert to the running save itself, for example one obtained from `GetCurrentSave`. Its `d` equals `Time.Ticks`, so it is not later than `Time` and keeps its own state. Only checkpoints after it are removed, which matches today's outcome. Another edge case is a list holding only a running save that is later than `Time`. It ends up empty, again as today.

A test should build the four-entry list above, revert to the id 2 time, and assert four things. The list holds ids 0, 1 and 2. `GetCurrentSave` returns a save with time 20. `GetFirstSaveAtLocation` still finds checkpoint 1. A following `Save(..., true)` gets id 3. A second test should start from a list without id 0. It should check that a non-new `Save` puts id 0 in front while keeping both checkpoints, and that a new save after that does not repeat an id.

@@ -289,9 +289,10 @@
         /// <returns>The last save for the current or specified language, or null if no save was found in the given body of saves</returns>
         public Save? GetCurrentSave(string language = null)
         {
-            // The first entry of the language's list is the one returned, since non-new saves
-            // replace the first element in place.
-            var save = saveDB[language ?? Configuration.CurrentLanguage]?.FirstOrDefault();
+            // The entry with id 0 is the running save that non-new saves overwrite, kept first in
+            // the list. A list that lacks it falls back to its most recent entry.
+            var saves = saveDB[language ?? Configuration.CurrentLanguage];
+            var save = saves?.FirstOrDefault(_sv => (int)_sv["id"] == 0) ?? saves?.LastOrDefault();
 
             if (save != null)
             {
@@ -345,15 +346,22 @@
                 
                 if (isNew || saves.Count == 0)
                 {
-                    // A new save takes the list length as its id, so ids stay unique only while
-                    // entries are never removed from the middle.
-                    newSave["id"] = saves.Count;
+                    // A new save takes the id after the highest one stored, which is the list
+                    // length as long as the ids run from 0 without gaps.
+                    newSave["id"] = saves.Count == 0 ? 0 : saves.Max(_sv => (int)_sv["id"]) + 1;
                     saves.Add(newSave);
                 }
+                else if ((int)saves.First["id"] == 0)
+                {
+                    // Overwriting targets the running save, kept first, which GetCurrentSave reads
+                    // back.
+                    saves.First.Replace(newSave);
+                }
                 else
                 {
-                    // Overwriting always targets the first entry, which GetCurrentSave reads back.
-                    saves.First.Replace(newSave);
+                    // A list that lost its running save gets it back in front, rather than having
+                    // a checkpoint overwritten.
+                    saves.AddFirst(newSave);
                 }
             }
 
@@ -770,13 +778,39 @@
             selfieDB = new JArray();
         }
 
+        /// <summary>
+        /// Removes the saves made after the given time, keeping the running save
+        /// </summary>
+        /// <param name="Time">The time after which saves are removed</param>
+        /// <param name="lang">The language whose saves are cleaned</param>
         public void CleanSavesAfter(DateTime Time, string lang)
         {
             var saveDB = this.saveDB;
             if (saveDB[lang] != null)
             {
-                // The clock only moves forward, so the saves made later than Time are the last ones.
-                saveDB[lang].Where(_sv => (long)_sv["d"] > Time.Ticks).ToList().ForEach(_sv => _sv.Remove());
+                var saves = (JArray)saveDB[lang];
+                // Checkpoints are appended as the clock moves forward, so those made later than
+                // Time are the last ones and the remaining ids stay contiguous.
+                saves.Where(_sv => (int)_sv["id"] != 0 && (long)_sv["d"] > Time.Ticks).ToList().ForEach(_sv => _sv.Remove());
+
+                // The running save is overwritten in place and is usually the latest entry. If it
+                // is later than Time, it takes the state of the latest remaining checkpoint, the
+                // one being returned to, so that it stays first and keeps id 0.
+                var running = saves.FirstOrDefault(_sv => (int)_sv["id"] == 0);
+                if (running != null && (long)running["d"] > Time.Ticks)
+                {
+                    var latest = saves.LastOrDefault(_sv => (int)_sv["id"] != 0);
+                    if (latest != null)
+                    {
+                        var copy = (JObject)latest.DeepClone();
+                        copy["id"] = 0;
+                        running.Replace(copy);
+                    }
+                    else
+                    {
+                        running.Remove();
+                    }
+                }
                 this.saveDB = saveDB;
             }
         }
